The result-screen tests never check that a new best score is actually saved. They only check the drawn labels and the in-memory high score, so a game that shows "New" but forgets to persist it, or overwrites a better stored score with a worse one, still passes.

The constructor seeds `PlayerPrefs` with a `HighScore` of 10 before `Build()`. The result-screen tests then look at what a finished round draws. After `Round(12)`, `ResultScreenAndDialogs` expects "New" among `GUI.drawn` and nothing more about the record. `StartButtonPlaysAgain` checks `Gm.iHighScore` after a restart, but that is the manager's own field. None of the tests reads the stored value back. Saving the record is the main reason the game has a high score at all. Today a manager that updates its field and draws "New", but never writes `PlayerPrefs`, passes every test. So does one that writes the last score unconditionally, since no test plays a worse round after a better one.

I want the check to work through the same store the fixture seeds. So I compare `PlayerPrefs.GetInt("HighScore")` together with `Gm.iHighScore`, written as one tuple in the file's existing `(a, b)` assertion style. The game probably reads and writes that key. I could restart the whole fixture and check that the record is loaded again, but `Build()` resetting the stand-in's static state makes that fragile. Reading the key directly is what the game's persistence rests on.

Two cases matter. The first is a new record. With the seeded 10, `Round(12)` must leave 12 both in `Gm.iHighScore` and in the store. Under the present lines nothing pins the stored value, and it could still be 10. The second is a worse round after a record. I play `Round(11)`, which must store 11. Then I press `StartButton`, advance a frame as `StartButtonPlaysAgain` does, and play `Round(3)`. The stored and in-memory high score must both stay 11, and "New" must not appear among `GUI.drawn`. That matches how `RankingSignsInReportsAndShows` already expects no "New" for a score of 1 against 10.

The second case also checks that a replay after `StartButton` can reach a result screen at all, which no test covers now. I keep the new round inside the test class, because the stand-in's state is static and tests in one class do not run in parallel. No existing assertion is loosened. The new checks only add to them.

@@ -43,6 +43,7 @@
 		Assert.Empty(GUI.drawn);
 		Round(12);
 		Assert.Equal(new[] { "ResultBoard", "New", "ShareButton", "HighScore", "_1", "_2", "Score", "_1", "_2", "StartButton", "RankingButton" }, GUI.drawn);
+		Assert.Equal((12, 12), (Gm.iHighScore, PlayerPrefs.GetInt("HighScore")));
 		Assert.Equal("UI", GameObject.Find("StopGameBackGround").GetComponent<SpriteRenderer>().sortingLayerName);
 		Click("ShareButton");
 		Frames(1);
@@ -74,4 +75,16 @@
 		Assert.Empty(Walls());
 		Assert.Equal(new[] { "ExchangerPlugin", "DirectTapPlugin" }, Object.scene.Where(g => g.bKeep).Select(g => g.name));
 	}
+
+	[Fact]
+	public void HighScoreIsSavedAndNeverLowered()
+	{
+		Round(11);
+		Assert.Equal((11, 11), (Gm.iHighScore, PlayerPrefs.GetInt("HighScore")));
+		Click("StartButton");
+		Frames(1);
+		Round(3);
+		Assert.DoesNotContain("New", GUI.drawn);
+		Assert.Equal((3, 11, 11), (Gm.iScore, Gm.iHighScore, PlayerPrefs.GetInt("HighScore")));
+	}
 }
